When the panel turns down a register, heartbeat, ack, offline or forget call, the caller gets only a generic HTTP failure. Any Retry-After the panel sent is lost, and nothing says which call was refused. Crash uploads already report that delay, so the client honours the panel's back-off request on one path and hides it on the other. A failed JSON call should tell its caller which action failed and how long the panel asked it to wait, never as a negative time. Existing handling of HTTP failures, including message and status code, must keep working, and crash upload results must not change.

The JSON calls all go through `PostAsync`, which posts the body and then calls `EnsureSuccessStatusCode`. On a non-2xx status that throws an `HttpRequestException` carrying a message and a status code, and nothing else from the response. The response sits in a `using` declaration, so by the time a caller catches the exception the headers are out of reach. If the panel answers with a Retry-After, this is the only place that can still read it, and today it does not.

The crash path shows that the delay matters to this client. `SendCrashReportAsync` reads `response.Headers.RetryAfter`, accepts either the delta or the date form, and hands the result back with the status code. A heartbeat is the call most likely to be repeated, so it is probably the one where a requested pause is most useful, yet it is on the side that drops it. The generic exception also does not name the action, which makes a failed ack and a failed heartbeat look alike to a handler that covers both.

One option is to copy the crash path and return a result object with status and delay from every call. That would change the return types, and callers rely on them: the settings tests read `device.Token` and `.Messages` straight from the awaited results. Another option is to wait and resend inside `PostAsync`. I do not want that either, because an offline call probably runs while the application is closing, and a hidden pause there would be unwelcome. The client should report what the panel asked for and leave the timing to the caller.

So the failure stays an exception, but a more specific one. `PanelRequestException` derives from `HttpRequestException`, so any `catch (HttpRequestException)` still catches it. I let `EnsureSuccessStatusCode` throw as it does now and wrap what it throws, rather than testing the status and composing a message myself. The message and `StatusCode` are then passed through from the framework's own exception, which also stays available as the inner exception. Only that one call is inside the `try`, so connection failures from the post and errors from reading or parsing the body surface exactly as before.

Take a heartbeat answered with 429 and `Retry-After: 120`. Under the present lines the caller gets an `HttpRequestException` with `StatusCode` 429 and no trace of the two minutes. Under the new lines it gets a `PanelRequestException` with the same message and status code, `Action` equal to `heartbeat` and `RetryAfter` of two minutes. With no Retry-After header at all, `RetryAfter` is null, which keeps "the panel did not say" distinct from "retry now".

The date form needs care. A date is turned into the time remaining from now, so a date thirty seconds in the past comes out as about minus thirty seconds. A caller that passes such a value to `Task.Delay` would get an argument exception, and a value of exactly minus one millisecond would mean waiting forever. The new exception therefore raises a negative delay to zero. The comparison with a null delay is false, so a missing header passes through as null and does not turn into zero.

The header reading itself moves into a private `RetryDelay` helper that both paths use, so the delta and date rules live in one spot. The helper returns the raw value, negative or not, because the crash result carries a negative delay for a past date today and its consumer may depend on that. The clamp belongs to the exception's constructor alone. For the same past date, the crash upload still returns roughly minus thirty seconds while a refused heartbeat reports zero. That difference is deliberate, and a comment at the crash call states it.

The constructor is internal, since only this assembly has a reason to create the exception, while the type and its two properties are public so the desktop code can read them. The summary at the top of the file has to mention the new failure type. One thing remains to be checked: a test that asserts the exact type `HttpRequestException`, rather than accepting derived types, would need to be adjusted.

Tests can pass a stub handler to the constructor. They should pin a refused call with a delta, one with a past date and one with no header, checking `Action`, `RetryAfter`, `StatusCode` and that the exception is assignable to `HttpRequestException`. A further case should send a crash report against a past date and confirm that the returned delay is still negative, so the clamp cannot drift into the shared helper unnoticed.

@@ -1,15 +1,37 @@
 /*
  * Sends JSON requests to a panel endpoint by appending each action name to a fixed api.php query
  * string. The register, heartbeat, ack, offline and forget calls share one helper. That helper
- * requires a success status and deserializes the response body, read with a 2 MiB limit. Crash
- * reports are posted as pre-serialized bytes instead. That call returns the status code and any
- * Retry-After delay rather than throwing.
+ * deserializes the response body, read with a 2 MiB limit. A failure status is thrown as a
+ * PanelRequestException, which carries the action and any Retry-After delay. Crash reports are
+ * posted as pre-serialized bytes instead. That call returns the status code and any Retry-After
+ * delay rather than throwing.
  */
 using System.Net.Http.Json;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace BriroRa.Core;
+
+/// <summary>
+/// The panel answered a JSON call with a failure status. The message and status code are those of
+/// the HTTP failure it wraps.
+/// </summary>
+public sealed class PanelRequestException : HttpRequestException
+{
+    internal PanelRequestException(string action, TimeSpan? retryAfter, HttpRequestException cause)
+        : base(cause.Message, cause, cause.StatusCode)
+    {
+        Action = action;
+        // A Retry-After date that has already passed means "retry now", not a negative wait.
+        RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+    }
+
+    /// <summary>The panel action that was refused, such as "heartbeat".</summary>
+    public string Action { get; }
+
+    /// <summary>How long the panel asked to wait, or null when it did not say.</summary>
+    public TimeSpan? RetryAfter { get; }
+}
 
 public sealed class PanelClient : IDisposable
 {
@@ -36,7 +58,15 @@
     {
         using var response = await _http.PostAsJsonAsync(_baseUrl + action, body, ct);
         // A non-2xx status throws here, before the body is read.
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException error)
+        {
+            // The headers are gone once the response is disposed, so the delay is read now.
+            throw new PanelRequestException(action, RetryDelay(response), error);
+        }
         // A literal JSON null deserializes to null and is rejected as a missing response.
         return JsonSerializer.Deserialize<T>(
             await SignedUpdateService.ReadBoundedAsync(response.Content, 2 * 1024 * 1024, ct),
@@ -58,6 +88,13 @@
     public Task<JsonElement> ForgetAsync(string token, CancellationToken ct) =>
         PostAsync<JsonElement>("forget", new { token }, ct);
 
+    // Retry-After is either a delta or an absolute date. A date becomes the time remaining from
+    // now, which is negative if it has already passed.
+    private static TimeSpan? RetryDelay(HttpResponseMessage response) =>
+        response.Headers.RetryAfter is { } value
+            ? value.Delta ?? (value.Date is { } date ? date - DateTimeOffset.UtcNow : null)
+            : null;
+
     public static byte[] CrashReportBody(CrashReportBundle bundle) =>
         JsonSerializer.SerializeToUtf8Bytes(bundle, CrashJson);
 
@@ -66,11 +103,8 @@
         using var content = new ByteArrayContent(body);
         content.Headers.ContentType = new("application/json") { CharSet = "utf-8" };
         using var response = await _http.PostAsync(_baseUrl + "crash", content, ct);
-        // Retry-After is either a delta or an absolute date. A date becomes the time remaining
-        // from now, which is negative if it has already passed.
-        var retry = response.Headers.RetryAfter is { } value
-            ? value.Delta ?? (value.Date is { } date ? date - DateTimeOffset.UtcNow : null)
-            : null;
+        // Passed on as it is, so a date in the past gives a negative delay here.
+        var retry = RetryDelay(response);
         // Failure statuses are returned rather than thrown, so the caller decides whether to
         // retry.
         return new((int)response.StatusCode, retry);
